When time posting lines become journal entries, the finance account is looked up again for each check and each field, and its parts are read by bare tuple position. Make this code readable and free of repeated lookups, with entries and error messages unchanged.

For every posting line, the present code asks accounts for the same key four times: once through ContainsKey, once for Item3 in the company check, once for Item1 when AccountNumber is set and once for Item2 when AccountDescription is set. The key is spelled timePostingData.AccountId.Value each time, and again in both exception texts. The positional names say nothing by themselves, so a comment has to explain that Item3 is the company id, while Item1 and Item2 have no such help. Swapping those two would probably still compile, since both appear to be text, and would put the description in the account number.

I want to fetch the account once with TryGetValue, at the point where its absence is already tested, and use that one value for the company check and the two fields. The id goes into a local right before it. The guard above, which throws "No valid finance account found", comes first, so reading Value there is as safe as it is now. Keeping ContainsKey and adding a local from the indexer would still do two lookups. Pulling the checks into a helper would need the line's reference id and sub type passed along only for the messages, which is more than this needs. The names I rely on, accountNumber, description and CompanyId, must match the element names of the dictionary's tuple type.

Take a line for company 3 with account id 41, where the account is number "5010", described "Time cost", in company 3. Today that takes four lookups and yields AccountNumber "5010" and AccountDescription "Time cost"; afterwards one lookup yields the same two values, and AccountId is still 41. If account 41 belongs to company 7, both versions throw the message that starts "Got a finance account with id 41 belonging to a different company".

The order of the checks matters and stays: unknown account first, then foreign company. ConvertToJournalEntries is also used by the job time registration code, which hands it the result of GetPostingData, so its results and exceptions must not move. A test should pin the two exception texts for an unknown id and for a mismatched company, plus the number, description and id on a valid entry, using different strings for number and description so that a swap would show.

@@ -249,17 +249,19 @@
                     $"No valid finance account found when trying to post a time entry with id {timePostingData.ReferenceId} for posting ref sub type {timePostingData.ReferenceSubType}. This should have been caught by validate finance settings!");
             }
 
-            if (!accounts.ContainsKey(timePostingData.AccountId.Value))
+            // The account is looked up once and serves the checks and the entry below.
+            int accountId = timePostingData.AccountId.Value;
+            if (!accounts.TryGetValue(accountId, out var account))
             {
                 throw new WorkBookServerException(
-                    $"Could not find finance account with id {timePostingData.AccountId.Value} when trying to post a time entry with id {timePostingData.ReferenceId} for posting ref sub type {timePostingData.ReferenceSubType}");
+                    $"Could not find finance account with id {accountId} when trying to post a time entry with id {timePostingData.ReferenceId} for posting ref sub type {timePostingData.ReferenceSubType}");
             }
 
-            // Item3 of the tuple is the account's company id, which must match the job's company.
-            if (accounts[timePostingData.AccountId.Value].Item3 != timePostingData.CompanyId)
+            // The account's company must match the job's company.
+            if (account.CompanyId != timePostingData.CompanyId)
             {
                 throw new WorkBookServerException(
-                    $"Got a finance account with id {timePostingData.AccountId.Value} belonging to a different company when trying to post a time entry with id {timePostingData.ReferenceId} for posting ref sub type {timePostingData.ReferenceSubType}");
+                    $"Got a finance account with id {accountId} belonging to a different company when trying to post a time entry with id {timePostingData.ReferenceId} for posting ref sub type {timePostingData.ReferenceSubType}");
             }
 
 
@@ -274,13 +276,13 @@
                 RegistrationDate = today,
                 RegistrationResourceId = timePostingData.EmployeeId,
                 EntryType = 0,
-                AccountNumber = accounts[timePostingData.AccountId.Value].Item1,
+                AccountNumber = account.accountNumber,
                 CurrencyId = timePostingData.CurrencyId!.Value,
                 AmountCurrency = timePostingData.AmountCurrency!.Value,
                 Amount = timePostingData.Amount!.Value,
                 PostText = timePostingData.PostText?.Substring(0, Math.Min(250, timePostingData.PostText.Length)),
-                AccountId = timePostingData.AccountId,
-                AccountDescription = accounts[timePostingData.AccountId.Value].Item2,
+                AccountId = accountId,
+                AccountDescription = account.description,
                 ReferenceType = (int)FinanceJournalReferenceTypeEnum.StateMachine,
                 PostSpecId = timePostingData.PostSpecId,
                 PostMethodTime = timePostingData.PostMethodTime,
